When a stub beam design fails, the caller cannot find out why. Design gives back either null or a result with null command data, and the exception behind it is discarded. An input of the wrong type, an input without stub command data and a calculation that threw all end without any explanation.

Keep the current outcomes: Design must still not throw, GetCmdData must still throw for a wrong input type, and both must return what they return today. In addition, after either call the strategy should let its caller read the cause of the failure, or see that there was none.

The strategy has two empty catch blocks and one silent path. In Design, catch (Exception) drops whatever arrives and leaves data at null. In GetCmdData, another empty catch wraps the two passes, so an exception there vanishes and the method normally returns null. Between them sits the case where the input is an IBeamSegmentStubParam but does not implement ICommandData<BeamSegmentStubData>: the block is skipped and null comes back with no error at all, as the comment above it admits.

The most wasteful part is that GetCmdData already builds a useful error for the wrong input type. It formats PDesign_InvalidCommandFormat with the pre-design type and the expected command data name, throws it as a BCalcException, and Design then discards it. The information exists and is lost one frame up. For the other failures, Design hands back a PDDesignData that looks successful until someone inspects the command data, which is harder to diagnose than a plain null.

The obvious alternative is to let exceptions escape, or to make Design return null in every failing case. I reject both because Design overrides a base member, and code that uses it probably relies on a null or an empty wrapper instead of an exception. So I keep every return value and every throw, and add a public read-only property, StubDesignError, that holds the cause of the latest failure. A caller holding the strategy only through its base type will need the concrete type to read it. That limit is acceptable here, since widening the base class would reach well beyond this strategy.

GetCmdData clears the property as its first step, before the cast. Design always goes through GetCmdData, so a single reset covers both entry points and a good call after a bad one does not show a stale error. The property therefore describes only the latest call, just as _pDInput already does. An instance shared between threads would mix up errors in the same way it already mixes up inputs, so this adds no new kind of restriction.

Take an input that is not an IBeamSegmentStubParam. Under the present lines Design returns null and nothing else can be learned. Under the new lines Design still returns null, but StubDesignError is the BCalcException carrying the formatted text. Calling GetCmdData directly with that input still throws the same kind of exception with the same text, and the property refers to that very object.

Now take an input that is an IBeamSegmentStubParam without the command data interface. Today GetCmdData returns null and Design returns a PDDesignData that was given null. Both results stay, and StubDesignError becomes a BCalcException built from the same format and arguments, because the complaint is the same: the input does not carry the expected stub command data. The check sits after the block and tests for a null result with no recorded error, so it also covers an input that implements the interface but supplies null data. Both uses go through one small private helper, which keeps the text from drifting apart.

Ordering matters when two things go wrong. If a pass throws, the inner catch records that exception and Design goes on to call SetCmdData with the null. Should that call throw as well, overwriting the property would hide the real cause, so Design's catch keeps an error already recorded and stores its own only when there is none. The comments that describe failures as a bare null, or as yielding null without any error, have to be corrected too, since they would no longer tell the whole story.

A test should pin down the pairing of result and cause: null plus a BCalcException for the wrong type, a wrapper plus a BCalcException for missing command data, a wrapper plus the original exception object when GetData throws, and no error for a valid input. One more case should run a failing input and then a valid one on the same instance and expect the property to be null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns a stub beam segment input into design data. Design wraps GetCmdData, which casts the
  * input, pulls its BeamSegmentStubData and runs it through one or two calculation passes chosen by
- * the pre-design type. Both passes return the data they receive unchanged. Any failure ends as a
- * null result rather than an exception reaching the caller of Design.
+ * the pre-design type. Both passes return the data they receive unchanged. No failure reaches the
+ * caller of Design as an exception: the result is null or has null command data, and
+ * StubDesignError keeps the cause.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         #endregion
 
         /// <summary>
+        /// Gets the error met by the latest Design or GetCmdData call, or null when that call
+        /// met none. Each call replaces the value left by the one before.
+        /// </summary>
+        public Exception StubDesignError { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StubStrategy"/> class.
         /// </summary>
         public StubStrategy(IPDSettings pDSettings)
@@ -53,12 +60,14 @@
 
                 // cmdData can be null here when the input is a stub parameter but not
                 // ICommandData<BeamSegmentStubData>, or when a pass threw. The wrapper is still
-                // returned.
+                // returned, and StubDesignError tells why it is empty.
                 pDData.SetCmdData(cmdData);
                 data = pDData;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // An error already recorded by GetCmdData is the first cause, so it is kept.
+                StubDesignError = StubDesignError ?? ex;
             }
 
             return data;
@@ -67,14 +76,18 @@
         /// <inheritdoc />
         public IConnectionCmdData GetCmdData(IPDInput pDInput, PreDesignType preDesignType)
         {
+            StubDesignError = null;
             _pDInput = pDInput as IBeamSegmentStubParam;
             if (_pDInput == null)
             {
-                throw new BCalcException(BCalcErrorList.Format(BCalcErrorList.PDesign_InvalidCommandFormat, preDesignType, XmlPDConfigData.BeamSegmentStubCmdData));
+                var inputError = CreateInvalidInputError(preDesignType);
+                StubDesignError = inputError;
+                throw inputError;
             }
 
             BeamSegmentStubData newBeamSegmentStubData = null;
-            // Inputs without this command data skip both passes and yield null without any error.
+            // Inputs without this command data skip both passes and yield null. The cause is
+            // recorded below instead of being thrown.
             if (_pDInput is ICommandData<BeamSegmentStubData> cmdData)
             {
                 try
@@ -91,11 +104,26 @@
                         newBeamSegmentStubData = CalculateInitDesignEquations(newBeamSegmentStubData, pDInput);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    StubDesignError = ex;
                 }
             }
+
+            // Nothing threw, yet there is no data: the input did not supply the stub command data.
+            if (newBeamSegmentStubData == null && StubDesignError == null)
+            {
+                StubDesignError = CreateInvalidInputError(preDesignType);
+            }
             return newBeamSegmentStubData;
+        }
+
+        /// <summary>
+        /// Creates the error for an input that does not carry the stub command data.
+        /// </summary>
+        private static BCalcException CreateInvalidInputError(PreDesignType preDesignType)
+        {
+            return new BCalcException(BCalcErrorList.Format(BCalcErrorList.PDesign_InvalidCommandFormat, preDesignType, XmlPDConfigData.BeamSegmentStubCmdData));
         }
 
         #region InitDesign
